When the season changes while the painting panel is open, the panel ends up split between two seasons. The countdown moves to the new season, while the reward strip, preview item and experience requirement still come from the old one until the panel is reopened. Players can then read rewards and costs that no longer apply.

The open panel should move to the new season by itself: level and experience, lock, strip, preview, missions, red points, buy button and countdown together. If the new season's configs are not available yet, everything, countdown included, should stay on the old season. Opening the panel should look as it does today.

The panel decides which season it belongs to in two different ways. `Init` turns the season number into `rewType`, 0 for an odd season and 1000 for an even one, and that value is then kept in a field. The countdown instead reads `CurrSeasonId` afresh each time it runs. While the season stays put the two agree. Once it changes under an open panel, the countdown follows and everything keyed on `rewType` does not.

Take a player in season 3 at level 12 with the panel open. `rewType` is 0, so the current config is ID 12. The season becomes 4 and the level drops to 1. The level event looks up `rewType + level`, which is ID 1, and shows the odd season's experience requirement, although the right config is ID 1001. The strip still holds odd-season rewards. A scroll offset of 555 gives a `leftIdx` of 5 and a preview ID of 10, where the new season needs 1010.

With the new code the next `Update` sees that `m_seasonId` is 3 while the player's season is 4. It rebuilds with `rewType` 1000, so the header reads ID 1001 and the strip is filled with IDs above 1000. An offset of 555 in that strip then gives preview ID 1010. The countdown is computed for season 4 as well, because it now reads `m_seasonId`.

I compare season numbers and not `rewType`. Going from season 3 to season 5 leaves `rewType` at 0, so a check on that field alone would miss the change. The configs are the same in that case, but the player's level, experience, pay state and mission progress most likely are not, and the tabs still have to be refreshed.

Refreshing `rewType` on each access would be a smaller change, but it is not enough. The header and the preview would pick the right IDs while the pooled strip items kept the content they were given when they were created. The panel would still be a mixture, only a different one. What is needed is a rebuild at a definite moment, with a single field recording which season the panel was built for.

`Init` already contains most of that rebuild: it hides the strip's children under `itemRoot01` before it calls `InitLoopItemList`. What should not run again is the fake object and texture setup, because the preview button can have hidden the texture and a season change must not bring it back. So `Init` keeps that part and hands everything that depends on the season to `BuildSeasonContent`, which serves both the first build and a later switch.

The moment of switching needs care, since the season number, the level and the configs may not all be ready together. `CheckSeasonChange` waits until the new season has a base config and a reward config for the current level. Until then `m_seasonId` and `rewType` both keep their old values. The countdown therefore stays on the old season too, which is a deliberate difference from today, when it jumps ahead alone. Without the wait, a missing level config would make the build return early after the season had already been recorded, leaving the old strip in place for good.

Opening the panel keeps its present behaviour when the level has no config. Today `Init` returns before the strip is built, and `InitMissionList(true)` returns before the mission list is built, with only the level labels filled in. `BuildSeasonContent` does the same through the result of `UpdateLevelHeader`. It has already recorded the season by then, so `CheckSeasonChange` does not keep retrying for an unchanged season.

The level and experience header is written out three times today: for the reward tab, for the mission tab, and for both in the level event. A season switch would be a fourth copy. I move it into `UpdateLevelHeader`, which fills both tabs and reports whether a config was found. With 30 experience out of 100 it still writes "30/100" and passes 0.3 to both bars. `UpdateLevelExpInfo` keeps the level-up effect and the red points for itself, so a season switch plays no level-up effect. `InitMissionList` loses its flag and only builds the list.

The preview has a similar duplicate. `CreateItemObj` carries its own version of the milestone calculation that `UpdateShowItem` also performs. I set `isInited` and call `UpdateShowItem` there, so an offset of 555 still leads to `rewType + 10`, and I move the explanation of the rounding to the place that remains. Past the last milestone the fallback stores its own ID rather than the computed one, so the comparison keeps failing and the item is initialised again on each pass. That is separate from the season problem, and I leave it as it is.

Some state that was harmless on a first build matters on a second. If the first reward is above the player's level, `m_realIndex` keeps its previous value. At level 0 in season 4, with a config at ID 1000, the list takes only IDs above 1000, so its first entry is already out of reach and the old season's index would survive. Resetting it to 0 before the search sends the strip to its start, and changes nothing on opening, where the field already begins at 0. I also reset `showRewardTabId`, because a move from season 3 to 5 can compute the same preview ID and skip the refresh, and `m_lastSecond`, so the countdown labels are rewritten at once.

The lock overlay moves into `BuildSeasonContent`, because the pay state it reflects probably starts over with the season. The condition is unchanged: it shows only while `PaintingPayId` is 0. The mission list is rebuilt for whichever period is selected, so a player on the weekly list stays there. Nothing touches `m_tabType` either, so the open tab remains open.

Two things outside this code still have to be checked. The wrap content's own `Init` will now run a second time on the same component, so it must not stack up callbacks or keep offsets from the first run. The second is the order in which the new season's data arrives. If the level comes after the season number and the old level also exists in the new season, the header corrects itself on the level event, but the strip stays focused where the old level put it. I accept that, because recentring on every level event would move the strip under a player's finger. For the rest of the program nothing changes: the panel is opened by its name from the UI path table and held as a field by the surrounding UI logic, and neither the class name nor its public overrides change.

A test should open the panel in season 3, switch to 4, and expect a header from the 1000 range, a strip containing only IDs above 1000, and a countdown for season 4. It should repeat this from 3 to 5, where only the season number gives the change away. A third case should withhold the level config, expect the whole panel to stay on season 3, then supply it and expect exactly one rebuild. Opening in an unchanged season should give the same texts and first preview as now. By hand I would also switch while the strip is still moving.

@@ -41,6 +41,10 @@
     /// looks up reward ID 1005.
     /// </summary>
     int rewType = -1;               //-1=未初始化,0=赛季单数,1000=赛季双数
+    /// <summary>
+    /// Season both tabs were last built for. CheckSeasonChange compares it with the player's season.
+    /// </summary>
+    int m_seasonId = -1;
     /// <summary>
     /// Caches the ID shown in m_showItemCtrl so InitItem runs only when the computed preview ID
     /// changes.
@@ -150,7 +154,6 @@
         InitInspector();
         OnEnable();
         Init();
-        InitMissionList(true);
         CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
 
@@ -190,6 +193,7 @@
     /// </summary>
     public override void Update()
     {
+        CheckSeasonChange();
         UpdateEndTime();
         UpdateShowItem();
     } 
@@ -266,9 +270,8 @@
 
     /// <summary>
     /// The fake object is kept across calls and re-initialised on the scene's fake-object
-    /// transform. The scene camera's render target is shown through m_Texture. If no reward config
-    /// exists for the current level, the method returns before the experience bar, reward strip and
-    /// red point are built.
+    /// transform. The scene camera's render target is shown through m_Texture. Everything that
+    /// depends on the season is left to BuildSeasonContent.
     /// </summary>
     void Init()
     {
@@ -281,28 +284,97 @@
         m_Texture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
         m_Texture.gameObject.SetActive(true);
 
-        // The lock overlay shows only while PaintingPayId is 0.
-        m_LockObj.SetActive(ZhanJiaPaintingData.PaintingPayId == 0);
-        List<FB_ShenWangZhanJiaPaintingReward> cfgList = FB_ShenWangZhanJiaPaintingRewardProvider.Instance.ListData;
-        rewType = GetCurrSeasonId() % 2 == 1 ? 0 : 1000;
+        BuildSeasonContent();
+    }
+
+    /// <summary>
+    /// Offset of a season's reward IDs: 0 for odd seasons, 1000 for even ones.
+    /// </summary>
+    int GetRewType(int seasonId)
+    {
+        return seasonId % 2 == 1 ? 0 : 1000;
+    }
+
+    /// <summary>
+    /// Rebuilds both tabs when the player's season is no longer the one they were built for. The
+    /// panel stays on the old season until the new one has a base config and a reward config for
+    /// the current level, so the switch is made in one step.
+    /// </summary>
+    void CheckSeasonChange()
+    {
+        int seasonId = GetCurrSeasonId();
+        if (seasonId == m_seasonId)
+        {
+            return;
+        }
+
+        if (FB_ShenWangZhanJiaBaseProvider.Instance.GetDataById(seasonId) == null)
+        {
+            return;
+        }
+
+        int rewardId = GetRewType(seasonId) + ZhanJiaPaintingData.PaintingLevel;
+        if (FB_ShenWangZhanJiaPaintingRewardProvider.Instance.GetDataById(rewardId) == null)
+        {
+            return;
+        }
+
+        BuildSeasonContent();
+    }
+
+    /// <summary>
+    /// Fills the level label, experience text and experience bar of both tabs. Returns false, with
+    /// only the level labels set, if no reward config exists for the current level.
+    /// </summary>
+    bool UpdateLevelHeader()
+    {
         int level = ZhanJiaPaintingData.PaintingLevel;
-        m_LevelLbl.text =  level.ToString();
+        m_LevelLbl.text = level.ToString();
+        m_MissionLevelLbl.text = level.ToString();
 
         FB_ShenWangZhanJiaPaintingReward cfg = FB_ShenWangZhanJiaPaintingRewardProvider.Instance.GetDataById(rewType + level);
         if (cfg == null)
         {
-            return;
+            return false;
         }
 
         float nExp = ZhanJiaPaintingData.PaintingExp;
         // Ratio of current to required experience, for example 30 / 100 = 0.3; UpdateExp caps it
         // at 1.
         float exp = nExp / cfg.Exp;
-        m_ExpCost.text = nExp + "/" + cfg.Exp;
+        string expCost = nExp + "/" + cfg.Exp;
+        m_ExpCost.text = expCost;
+        m_MissionExpCost.text = expCost;
         UpdateExp(exp, m_ExpBar);
+        UpdateExp(exp, m_MissionExpBar);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds everything that depends on the season, on opening and again after a season change. If
+    /// no reward config exists for the current level, it returns before the reward strip and the
+    /// mission list are built.
+    /// </summary>
+    void BuildSeasonContent()
+    {
+        m_seasonId = GetCurrSeasonId();
+        rewType = GetRewType(m_seasonId);
+        // Forces the countdown labels and the preview item to be refreshed, even if the new season
+        // happens to give the same second or the same preview ID.
+        m_lastSecond = -1;
+        showRewardTabId = -1;
+
+        // The lock overlay shows only while PaintingPayId is 0.
+        m_LockObj.SetActive(ZhanJiaPaintingData.PaintingPayId == 0);
+        if (!UpdateLevelHeader())
+        {
+            return;
+        }
+
         NGUITools.HideChildren(m_Grid, itemRoot01);
         InitLoopItemList();
         UpdateRewardTabRedPoint();
+        InitMissionList();
     }
 
     /// <summary>
@@ -314,7 +386,6 @@
     {
         m_rewardList.Clear();
         List<FB_ShenWangZhanJiaPaintingReward> cfgList = FB_ShenWangZhanJiaPaintingRewardProvider.Instance.ListData;
-        rewType = GetCurrSeasonId() % 2 == 1 ? 0 : 1000;
         for (int i = 0; i < cfgList.Count; i++)
         {
             if (rewType == 1000 && cfgList[i].ID > 1000)
@@ -329,8 +400,9 @@
 
         int level = ZhanJiaPaintingData.PaintingLevel;
         // The loop stops at the first reward above the player's level, so m_realIndex keeps the
-        // last reachable index. If even the first entry is above the level, the previous value of
-        // m_realIndex is kept.
+        // last reachable index. If even the first entry is above the level, the strip starts at
+        // index 0 and not at the index of an earlier season.
+        this.m_realIndex = 0;
         for (int i = 0; i < m_rewardList.Count; i++)
         {
             if (level < m_rewardList[i].ID % 1000)
@@ -398,30 +470,9 @@
         WrapSVContent.SetLastPosition(m_ScrollView.transform.localPosition);
         WrapSVContent.isResetting = false;
 
-        // The cast applies to clipOffset.x before the integer division. An offset of 555 gives 555
-        // / 114 = 4, plus 1, so leftIdx is 5.
-        int leftIdx = (int)m_ScrollView.GetComponent<UIPanel>().clipOffset.x / nItemSizeX +1;
-        // Rounds leftIdx up to the next multiple of ten, plus one more ten when its last digit is
-        // 6 or higher. For example, 5 gives rewType + 10, 10 gives rewType + 20, and 16 gives
-        // rewType + 30.
-        int showTabRewId = rewType + leftIdx + (10 - leftIdx % 10)
-            + ((leftIdx % 10 >= 6)? 10 : 0);
-        if (showTabRewId != showRewardTabId)
-        {
-            FB_ShenWangZhanJiaPaintingReward rewCfg = FB_ShenWangZhanJiaPaintingRewardProvider.Instance.GetDataById(showTabRewId);
-            // Past the last milestone, the preview falls back to the season's final reward config.
-            if (rewCfg == null)
-            {
-                rewCfg = GetLastTab();
-            }
-            m_showItemCtrl.InitItem(rewCfg, false);
-            showRewardTabId = rewCfg.ID;
-        } 
-        if (!m_showItemCtrl.gameObject.activeSelf)
-        {
-            m_showItemCtrl.gameObject.SetActive(true);
-        }
+        // UpdateShowItem does nothing until isInited is set, so the flag comes first.
         isInited = true;
+        UpdateShowItem();
     }
 
     /// <summary>
@@ -452,28 +503,11 @@
     }
 
     /// <summary>
-    /// With isInit true, it also fills the mission tab's level and experience header, and returns
-    /// before the list is built if no config exists for the level. Otherwise it rebuilds the list
-    /// for the current period: missions whose MissTimeType equals the enum value (1 day, 2 week, 3
-    /// season).
-    /// </summary>
-    void InitMissionList(bool isInit = false) 
-    {
-        if (isInit)
-        {
-            int level = ZhanJiaPaintingData.PaintingLevel;
-            m_MissionLevelLbl.text = level.ToString();
-            FB_ShenWangZhanJiaPaintingReward cfg = FB_ShenWangZhanJiaPaintingRewardProvider.Instance.GetDataById(rewType + level);
-            if (cfg == null)
-            {
-                return;
-            }
-            float nExp = ZhanJiaPaintingData.PaintingExp;
-            float exp = nExp / cfg.Exp;
-            m_MissionExpCost.text = nExp + "/" + cfg.Exp;
-            UpdateExp(exp, m_MissionExpBar);
-        }
-
+    /// Rebuilds the list for the current period: missions whose MissTimeType equals the enum value
+    /// (1 day, 2 week, 3 season). The level and experience header is filled by UpdateLevelHeader.
+    /// </summary>
+    void InitMissionList()
+    {
         if (this.m_MissionGrid != null)
         {
             NGUITools.HideChildren(m_MissionGrid, itemRoot02);
@@ -608,7 +642,12 @@
     {
         if (isInited)
         {
+            // The cast applies to clipOffset.x before the integer division. An offset of 555 gives
+            // 555 / 114 = 4, plus 1, so leftIdx is 5.
             int leftIdx = (int)m_ScrollView.GetComponent<UIPanel>().clipOffset.x / nItemSizeX + 1;
+            // Rounds leftIdx up to the next multiple of ten, plus one more ten when its last digit
+            // is 6 or higher. For example, 5 gives rewType + 10, 10 gives rewType + 20, and 16
+            // gives rewType + 30. Past the last milestone, the season's final reward is shown.
             int showTabRewId = rewType + leftIdx + (10 - leftIdx % 10)
                 + ((leftIdx % 10 >= 6) ? 10 : 0);
             if (showTabRewId != showRewardTabId)
@@ -636,7 +675,7 @@
     /// </summary>
     private void UpdateEndTime()
     {
-        FB_ShenWangZhanJiaBase baseCfg = FB_ShenWangZhanJiaBaseProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.ZhanJiaData.CurrSeasonId);
+        FB_ShenWangZhanJiaBase baseCfg = FB_ShenWangZhanJiaBaseProvider.Instance.GetDataById(m_seasonId);
         if (baseCfg == null)
         {
             return;
@@ -720,27 +759,11 @@
     /// </summary>
     private void UpdateLevelExpInfo(bool isLevelUp)
     {
-        int level = ZhanJiaPaintingData.PaintingLevel;
-        m_LevelLbl.text = level.ToString();
-        m_MissionLevelLbl.text = level.ToString();
-        FB_ShenWangZhanJiaPaintingReward cfg = FB_ShenWangZhanJiaPaintingRewardProvider.Instance.GetDataById(rewType + level);
-        if (cfg == null)
+        if (!UpdateLevelHeader())
         {
             return;
         }
-        float nExp = ZhanJiaPaintingData.PaintingExp;
-        float exp = nExp / cfg.Exp;
-        StringBuilder _builder = MyStrBuilder.Get();
-        _builder.Append(nExp);
-        _builder.Append("/");
-        _builder.Append(cfg.Exp);
-        string temp = _builder.ToString();
-        MyStrBuilder.Recycle(_builder);
-
-        m_ExpCost.text = temp;
-        m_MissionExpCost.text = temp;
-        UpdateExp(exp, m_ExpBar);
-        UpdateExp(exp, m_MissionExpBar);
+
         if (isLevelUp)
         {
             SetExpLevelUpEffect();
